Every message box helper uses a fixed English caption: "Information", "Error", "Warning" or "Confirmation". An application that shows its messages in another language, or wants its own wording in the title bar, must abandon the helpers and call the full Show with all five arguments, repeating icon and buttons each time. Let a kind of message box supply its own captions for all the helpers, and let other code read the captions in use. Boxes that supply nothing must keep today's titles, and existing message box classes and callers must keep working unchanged.

The class has one abstract member, the five-argument Show, and a set of helpers that fill in everything except the message text. Each helper writes its caption as a string literal in its own call. ShowInformation passes "Information", ShowError passes "Error", ShowWarning passes "Warning", and both question helpers pass "Confirmation". Icon and buttons say what sort of box it is, while the caption is text a user reads, yet all of them are fixed in the same way.

So the words in the title bar cannot be changed without giving up the helper. The helpers are not virtual either, so a derived class can only replace captions by inspecting what arrives in Show and swapping known English strings. That would also catch a caller who deliberately passes "Warning" to the full Show, because by then nothing distinguishes a helper's caption from a caller's.

I want the caption to be a decision of the box itself, made before Show is called. Four virtual read-only properties on the base class do that: InformationCaption, ErrorCaption, WarningCaption and ConfirmationCaption. Each returns the literal used today, and each helper reads the matching property in place of the literal. Icon, buttons and default button stay in the helpers, since those define the sort of box being shown.

I considered making the helpers virtual. That opens more than is needed: an override that only wants a different title would have to repeat the icon, the buttons and the default button, and could let them drift. Optional caption arguments on every helper are no better, because each call site would then carry the translated title, which is the repetition the helpers exist to avoid.

Settable properties are tempting, but they tie the caption to one instance. AppController creates its thread-safe message box from a type through Utils.CreateInstance, so a value assigned to one object would probably be missing from the next one created. A virtual property belongs to the class and holds for every instance. Static settable captions would survive that, but they would force one wording on every kind of box in the process, including the ones used in tests.

The properties are public, not protected. The full Show is public, so code that calls it directly for an unusual button set can pass WarningCaption and match the helpers. It also matters for a box that forwards to another one: a protected member cannot be read through an instance of a sibling class, whereas a public one can. The thread-safe box probably forwards in some such way, though that still has to be checked. If it does, an application that overrides captions needs the override, or a forwarding one, on the box whose helper is called, because that box picks the caption.

Existing code is not disturbed. The desktop box, its thread-safe variant, the box that throws on show and the answering box in the tests all derive from this class, and because the new members are virtual with a body, none of them has to implement anything. No signature changes, so callers going through AppController.MessageBox compile as before.

Two inputs show the effect. ShowInformation("Saved") on a box without overrides calls Show today with "Saved", "Information", the OK button and the Information icon, and afterwards it passes exactly the same values. On a box whose InformationCaption returns "Hinweis", today's line still passes "Information", since the literal ignores the class, while the new one passes "Hinweis" with the same button and icon. Likewise ShowQuestion("Delete?") keeps "Confirmation", YesNo and Button1 by default, and only its caption follows an override of ConfirmationCaption.

Both question helpers share ConfirmationCaption. They use the same word now and differ only in offering YesNo or YesNoCancel, so separate properties would invite two translations of one title. The helper that shows an exception with its call stack goes through ShowWarning, so it picks up WarningCaption without being touched. The properties are read at each call and nothing is stored, which means an override can look up the current language and follow a switch while the program runs. An override that returns null hands null to Show, just as a direct caller can, and I leave its treatment to the derived class.

Some comments become wrong and need mending. The class summary says the helpers fix the caption, which will be true only of icon and buttons. The summaries of the information, error and warning helpers promise a particular title, so they should point at the property. The summary of the Show that takes a LogEntryType speaks of a "Log" title, which does not match any of the four captions; it should refer to the caption of the matching helper instead.

A test should use a small derived box that records the arguments of Show. Without overrides, each helper must deliver its present caption together with its present icon, buttons and default button. With all four properties overridden by distinct strings, each helper must deliver its own string, which would expose a helper wired to the wrong property. One more case should call the full Show directly with the caption "Warning" on the overriding box and find it untouched.

@@ -4,28 +4,61 @@
 {
 
 	/// <summary>
-	/// Platform-neutral message box; derived classes render Show, and the helpers fix caption, icon
-	/// and buttons.
+	/// Platform-neutral message box; derived classes render Show, and the helpers fix icon and
+	/// buttons. The helpers take their captions from the virtual caption properties, which derived
+	/// classes can override, for example to translate them.
 	/// </summary>
 	public abstract class MessageBoxBase
 	{
 		public abstract QualaLinDialogResult Show(string aMessageText, string aMessageCaption, QualaLinMessageBoxButtons aMessageBoxButtons, QualaLinMessageBoxIcon aMessageBoxIcon, QualaLinMessageBoxDefaultButton aMessageBoxDefaultButton);
 
+		// The captions are read each time a helper is called, so an override can follow a language
+		// switch at run time. They are public so that direct callers of Show can use them as well.
+
 		/// <summary>
-		/// Helper method to quickly show a message box instance with Information icon and title.
+		/// Caption of the message boxes shown by ShowInformation.
+		/// </summary>
+		public virtual string InformationCaption
+		{
+			get { return "Information"; }
+		}
+		/// <summary>
+		/// Caption of the message boxes shown by ShowError.
+		/// </summary>
+		public virtual string ErrorCaption
+		{
+			get { return "Error"; }
+		}
+		/// <summary>
+		/// Caption of the message boxes shown by ShowWarning, including those for exceptions.
+		/// </summary>
+		public virtual string WarningCaption
+		{
+			get { return "Warning"; }
+		}
+		/// <summary>
+		/// Caption of the message boxes shown by ShowQuestion and ShowQuestionCancellable.
+		/// </summary>
+		public virtual string ConfirmationCaption
+		{
+			get { return "Confirmation"; }
+		}
+
+		/// <summary>
+		/// Helper method to quickly show a message box instance with Information icon and InformationCaption as title.
 		/// </summary>
 		/// <param name="aMessage">Specifies the text to display in the message box.</param>
 		public void ShowInformation(string aMessage)
 		{
-			Show(aMessage, "Information", QualaLinMessageBoxButtons.OK, QualaLinMessageBoxIcon.Information, QualaLinMessageBoxDefaultButton.Button1);
+			Show(aMessage, InformationCaption, QualaLinMessageBoxButtons.OK, QualaLinMessageBoxIcon.Information, QualaLinMessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
-		/// Helper method to quickly show a message box instance with Error icon and title.
+		/// Helper method to quickly show a message box instance with Error icon and ErrorCaption as title.
 		/// </summary>
 		/// <param name="aMessage">Specifies the text to display in the message box.</param>
 		public void ShowError(string aMessage)
 		{
-			Show(aMessage, "Error", QualaLinMessageBoxButtons.OK, QualaLinMessageBoxIcon.Error, QualaLinMessageBoxDefaultButton.Button1);
+			Show(aMessage, ErrorCaption, QualaLinMessageBoxButtons.OK, QualaLinMessageBoxIcon.Error, QualaLinMessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -47,15 +80,16 @@
 			ShowWarning(aException.ToString());
 		}
 		/// <summary>
-		/// Helper method to quickly show a message box instance with Warning icon and title.
+		/// Helper method to quickly show a message box instance with Warning icon and WarningCaption as title.
 		/// </summary>
 		/// <param name="aMessage">Specifies the text to display in the message box.</param>
 		public void ShowWarning(string aMessage)
 		{
-			Show(aMessage, "Warning", QualaLinMessageBoxButtons.OK, QualaLinMessageBoxIcon.Exclamation, QualaLinMessageBoxDefaultButton.Button1);
+			Show(aMessage, WarningCaption, QualaLinMessageBoxButtons.OK, QualaLinMessageBoxIcon.Exclamation, QualaLinMessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
-		/// Helper method to quickly show a message box instance with Information, Warning or Error icon and Log, Warning or Error title depending on LogEntryType.
+		/// Helper method to quickly show a message box instance with Information, Warning or Error icon
+		/// and the caption of the matching helper, depending on LogEntryType.
 		/// </summary>
 		/// <param name="aLogEntryType">Log Entry type to display correct Icon and Message title for.</param>
 		/// <param name="aMessage">Specifies the text to display in the message box.</param>
@@ -84,7 +118,7 @@
 		public QualaLinDialogResult ShowQuestion(string aMessage)
 		{
 			// Button1 is the default, so pressing Enter answers Yes.
-			return Show(aMessage, "Confirmation", QualaLinMessageBoxButtons.YesNo, QualaLinMessageBoxIcon.Question, QualaLinMessageBoxDefaultButton.Button1);
+			return Show(aMessage, ConfirmationCaption, QualaLinMessageBoxButtons.YesNo, QualaLinMessageBoxIcon.Question, QualaLinMessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Shows a standard message box with a question mark and yes, no and cancel buttons.
@@ -92,7 +126,7 @@
 		/// <param name="aMessage">Specifies the text to display in the message box.</param>
 		public QualaLinDialogResult ShowQuestionCancellable(string aMessage)
 		{
-			return Show(aMessage, "Confirmation", QualaLinMessageBoxButtons.YesNoCancel, QualaLinMessageBoxIcon.Question, QualaLinMessageBoxDefaultButton.Button1);
+			return Show(aMessage, ConfirmationCaption, QualaLinMessageBoxButtons.YesNoCancel, QualaLinMessageBoxIcon.Question, QualaLinMessageBoxDefaultButton.Button1);
 		}
 	}
 
